The filter picker cannot be cleared through its own value, and it drops defaults without a word. With nothing selected in single-select mode it reports Guid.Empty, yet assigning Guid.Empty back leaves the old selection in place. Assigning it should clear the picker. Values and parameter defaults given as guid text (one guid, or several separated by commas, semicolons or whitespace), or as arrays or lists of guids or of such text, are ignored today and should be accepted. A value that cannot be read in full should still leave the selection alone, and so should a Guid.Empty default.

The ParameterValue setter recognises exactly two shapes. A Guid that is not Guid.Empty is wrapped in a one-item collection and becomes the selection; a GuidCollection is assigned as it stands, unless its first entry is Guid.Empty, in which case the selection becomes an empty collection. Everything else falls through both branches and nothing happens.

The first problem is that the property does not round-trip. The comment in the getter says that single-select mode returns Guid.Empty when nothing is selected. If I read that value from one picker and assign it to another that already holds a guid, the first condition fails on the inequality, the second fails because a Guid is not a GuidCollection, and the old guid stays selected. In multi-select mode the same exercise works, because the getter gives an empty GuidCollection and the setter assigns it. So one mode can be cleared with its own empty value and the other cannot.

The second problem is the narrow choice of types. InitializeParameterEdit tests info.DefaultValue for the same two types and skips anything else. C# attribute arguments must be constants, so neither a Guid nor a GuidCollection can be written directly in an attribute, while a string or an array of strings can. I don't know how TaskPropertyInfo obtains its default, but if it is carried over from an attribute, text is probably the most natural form for it to have. Such a default currently vanishes without any sign.

Take a picker whose selection is {A}, and assign Guid.Empty. Under the present lines the selection is still {A} afterwards. Under the new ones the value is read as the collection {Guid.Empty}, the first-entry rule matches, and SelectedGuids becomes an empty collection. Assigning a plain guid B gives {B} both before and after, so the ordinary single-value case does not move.

Now take a default of "11111111-1111-1111-1111-111111111111; 22222222-2222-2222-2222-222222222222". Today the type test rejects the string and the picker starts without it. With the new lines the text splits on the semicolon and the space, the empty piece between them is discarded, and the two guids reach ParameterValue as a collection in the order they were written.

I could add another branch to the setter and another to the default block for each new form, but those two places already repeat the same type test, and that is how they would drift apart. I prefer one private routine, TryReadGuids, that turns any supported value into a GuidCollection or says it cannot. The setter is then left with a single decision, whether the first entry means no selection, and that decision applies equally to a Guid, a collection, a sequence and text.

For sequences I test for IEnumerable of Guid and IEnumerable of string rather than the untyped IEnumerable. The untyped test would also catch an empty array of some unrelated type, find nothing unreadable in it and clear the selection, where today such a value is ignored. The typed tests cover Guid arrays, string arrays and generic lists of either. A string is itself a sequence, but of characters, so it matches neither of them and its own branch handles it.

Reading is all or nothing. If one piece of text is not a guid, the whole value is refused and the selection stays as it was. Keeping the good pieces and dropping the bad one would quietly select something other than what the author wrote, which is worse than today's behaviour. The guids gathered so far live in a local collection that is handed out only on success, so a failure halfway through never reaches SelectedGuids. Text with no pieces at all, such as a blank string, also counts as unreadable, whereas an empty array of guids or strings clears the picker just as an empty GuidCollection does.

For parsing I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be tidier, but it only exists from .NET 4 on and I don't know which framework this project targets. The constructor also takes the braced and parenthesised spellings. The hexadecimal spelling with commas inside it is broken up by the splitting and so refused, which I accept, because commas are far more useful as separators between guids.

The default needs more care than the setter. Once Guid.Empty clears the picker, passing a Guid.Empty default straight through would make initialisation wipe whatever is already selected. Today that default leaves the selection alone, and an unset Guid property may well report exactly this value as its default. InitializeParameterEdit therefore handles a Guid default separately and applies it only when it is not Guid.Empty. A default written out as all-zero text does follow the first-entry rule and clears, the same as a GuidCollection beginning with Guid.Empty does already.

ParameterValue is virtual, so a derived control may override its setter and understand only the two types that initialisation passes today. For that reason I read a text or sequence default first and assign the resulting GuidCollection, not the raw string. A GuidCollection default comes back from the reader as the same instance, so it is assigned by reference just as it is now. An override would no longer be called with a Guid.Empty default, but the base setter did nothing with it anyway.

I deliberately leave one thing alone: a picker in single-select mode that is given several guids. The present setter assigns a longer collection without looking at AllowMultipleSelect, and several guids in text will now behave the same way. Trimming to the first guid would change results for callers who pass collections today, and it is a separate question. Duplicates and a Guid.Empty later in the list are likewise kept as given, since the existing rule looks only at the first entry.

The comments have to move with the behaviour. The one stating that only Guid and GuidCollection defaults are applied becomes false, as does the one saying a Guid.Empty value leaves the selection unchanged. The description at the top of the file and the summaries on InitializeParameterEdit and ParameterValue should say which forms are accepted, because the property is typed as object and its signature tells a caller nothing.

Tests should pin the round trip first: with a guid selected, assigning Guid.Empty must leave SelectedGuids with no entries, while initialising with a Guid.Empty default must leave an existing selection intact. After that come one guid as text, several with mixed separators, a Guid array, a string array, and an empty array that clears. The refusals matter as much: null, blank text, an integer, and text whose second guid is malformed must each leave the earlier selection exactly as it was. A GuidCollection should still be assigned as the same instance.

@@ -2,11 +2,13 @@
  * Edits a task parameter whose value is one Guid or a GuidCollection, chosen through a picker
  * control. InitializeParameterEdit must run first: it reads the parameter attribute, loads the
  * display type, sets the label and control string guids and the multi-select flag, and applies a
- * default value. ParameterValue keeps the picker's SelectedGuids in step with the parameter.
+ * default value. ParameterValue keeps the picker's SelectedGuids in step with the parameter; it
+ * can be set from guids, from sequences of guids and from guid text.
  * CreateChildControls fills in the description and link text from those string guids, and
  * OnPreRender registers the ProcessDirty script that each change calls to mark the page dirty.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,10 @@
 		/// something is selected.
 		/// </summary>
 		private BasePropertyDisplayType m_displayType;
+		/// <summary>
+		/// The characters that may stand between guids given as text.
+		/// </summary>
+		private static readonly char[] s_guidSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
 		public Guid LblStringGuid
 		{
@@ -50,7 +56,7 @@
         #region ITaskParameterEditCtrl Members
 		/// <summary>
 		/// An attribute that does not implement IDisplayTypeConverterAttribute leaves the control
-		/// unconfigured.
+		/// unconfigured. The default value may have any form that ParameterValue accepts.
 		/// </summary>
 		public void InitializeParameterEdit(Attribute paramEditAttr, TaskPropertyInfo info)
 		{
@@ -68,17 +74,21 @@
 				CtrlStringGuid = displayTypeConverterAttr.CtrlStringGuid;
 				AllowMultipleSelect = displayType.MultiSelect;
 
-				if ( info.DefaultValue != null )
-				{
-					// Only Guid and GuidCollection defaults are applied; a default of any other
-					// type is ignored.
-					if ( info.DefaultValue is GuidCollection || info.DefaultValue is Guid )
-					{
-						if ( info.DefaultValue != null )
-                        {
-							ParameterValue = info.DefaultValue;
-                        }
-					}
+				GuidCollection defaultGuids;
+				if ( info.DefaultValue is Guid )
+				{
+					// A Guid.Empty default means that there is no default, so it must not clear
+					// the current selection.
+					if ( ( Guid )info.DefaultValue != System.Guid.Empty )
+					{
+						ParameterValue = info.DefaultValue;
+					}
+				}
+				else if ( TryReadGuids( info.DefaultValue, out defaultGuids ) )
+				{
+					// Overrides of ParameterValue are only ever given a Guid or a GuidCollection
+					// here.
+					ParameterValue = defaultGuids;
 				}
 			}
 		}
@@ -87,12 +97,17 @@
 		{ }
 
 
+		/// <summary>
+		/// Can be set to a Guid, a GuidCollection, an array or list of Guids, guid text, or an
+		/// array or list of guid text. Guid text holds one or more guids separated by commas,
+		/// semicolons or whitespace.
+		/// </summary>
         public virtual object ParameterValue
         {
             get
             {
 				// With no selection, multi-select mode returns an empty collection and
-				// single-select mode returns Guid.Empty.
+				// single-select mode returns Guid.Empty. Setting either one clears the selection.
 				if ( SelectedGuids == null || SelectedGuids.Count == 0 )
 				{
 					if ( AllowMultipleSelect )
@@ -111,38 +126,104 @@
             }
             set
             {
-				// A null value, or a value that is neither a Guid nor a GuidCollection, leaves the
-				// selection as it is.
-				if ( value != null )
-				{
-					// A Guid.Empty value leaves the current selection unchanged.
-					if ( value is Guid && ( Guid )value != System.Guid.Empty )
-					{
-						GuidCollection defaultValues = new GuidCollection();
-						defaultValues.Add( ( Guid )value );
-						// A single Guid G is wrapped as the one-item selection {G}.
-						SelectedGuids = defaultValues;
-					}
-					else if ( value is GuidCollection )
-                    {
-                        GuidCollection tempCol = (GuidCollection)value;
-					    // A collection whose first entry is Guid.Empty is treated as meaning no
-					    // selection.
-					    if( tempCol.Count > 0 && tempCol[ 0 ] == Guid.Empty )
-                        {
-						    SelectedGuids = new GuidCollection();
-                        }
-                        else
-                        {
-							SelectedGuids = value as GuidCollection;
-                        }
-                    }
+				// A null value, or a value that cannot be read in full, leaves the selection as it
+				// is.
+				GuidCollection guids;
+				if ( TryReadGuids( value, out guids ) )
+				{
+					// A value whose first entry is Guid.Empty is treated as meaning no selection.
+					if ( guids.Count > 0 && guids[ 0 ] == System.Guid.Empty )
+					{
+						SelectedGuids = new GuidCollection();
+					}
+					else
+					{
+						SelectedGuids = guids;
+					}
 						
 						
 				}
             }
         }
         #endregion
+
+		/// <summary>
+		/// Reads the guids held by a parameter value. Returns false, with no guids, when the value
+		/// is null, has an unsupported type or holds any text that is not a guid.
+		/// </summary>
+		private static bool TryReadGuids( object value, out GuidCollection guids )
+		{
+			// A GuidCollection is handed on as the same instance.
+			guids = value as GuidCollection;
+			if ( guids != null )
+			{
+				return true;
+			}
+
+			GuidCollection found = new GuidCollection();
+			bool readable = false;
+			if ( value is Guid )
+			{
+				found.Add( ( Guid )value );
+				readable = true;
+			}
+			else if ( value is IEnumerable<Guid> )
+			{
+				foreach ( Guid entry in ( IEnumerable<Guid> )value )
+				{
+					found.Add( entry );
+				}
+				readable = true;
+			}
+			else if ( value is string )
+			{
+				readable = TryAddGuids( ( string )value, found );
+			}
+			else if ( value is IEnumerable<string> )
+			{
+				readable = true;
+				foreach ( string text in ( IEnumerable<string> )value )
+				{
+					readable = readable && TryAddGuids( text, found );
+				}
+			}
+
+			if ( readable )
+			{
+				guids = found;
+			}
+			return readable;
+		}
+
+		/// <summary>
+		/// Adds each guid in the text to the collection. Returns false when the text holds no guid
+		/// or a part of it is not a guid.
+		/// </summary>
+		private static bool TryAddGuids( string text, GuidCollection guids )
+		{
+			if ( text == null )
+			{
+				return false;
+			}
+
+			string[] parts = text.Split( s_guidSeparators, StringSplitOptions.RemoveEmptyEntries );
+			try
+			{
+				foreach ( string part in parts )
+				{
+					guids.Add( new Guid( part ) );
+				}
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+			return parts.Length > 0;
+		}
 
 		protected override void CreateChildControls()
 		{
